When a form's formulas are checked, each cell value is written into the formula text before it is evaluated, and that text can be wrong. A negative value goes in bare, so A1-B1 with 3 and -5 becomes 3--5. Very large or small values arrive in exponent notation, and decimals follow the server's regional settings. Nothing here ensures that A1 leaves A12 or AA1 alone either. Every variable should be replaced as a whole name, ignoring case, by a plain number that keeps its sign and meaning, so verdicts reflect the sheet. Non-negative ordinary values should read as they do today.

JudgeFormula turns a formula into a purely numeric expression and lets the expression object evaluate it. It walks varList and cellVarList by index, reads each cell through CheckVarAndGetValueFromCell, and immediately writes the returned text into formulaToJudge. The verdict is therefore only as good as that text. Two things decide it: how a double becomes a string, and how that string finds its place in the formula.

The first part is plainly weak. The value is returned as fd.ToString(), with no format and no culture. For a formula A1-B1>0 with 3 in A1 and -5 in B1, the present lines produce 3--5>0. Whether the expression parser reads a doubled minus as subtraction of a negative is something this code should not depend on. A power is worse if the parser supports one: A1^2 with -3 becomes -3^2, which many grammars read as minus nine rather than nine.

The default formatting has two further problems. A cell holding 0.00001 becomes 1E-05, and one holding 1E+15 keeps its exponent, so the expression now contains a letter and a sign that the formula's author never wrote. On a server whose regional settings use a decimal comma, 2.5 becomes 2,5, which an expression can easily take for two arguments. The same sheet can then be judged differently depending on the machine.

The second part is the replacement itself. StringFunction.ReplaceA receives the formula, a name, a value and a flag, once per variable, and each pass works on text that earlier passes have already changed. I still have to check whether that helper respects name boundaries, but nothing in JudgeFormula asks for it or protects against its absence. If it is a plain text replacement, A1<A12 with 5 in A1 and 3 in A12 becomes 5<52 after the first pass. A12 is then no longer there to be found, and a failing check passes silently.

Sorting the names so that longer ones are replaced first would be a smaller fix, but it only covers names that share a beginning or an end by length, and the text would still be rescanned after every substitution. I prefer to collect all the values first and then go over the original formula once. Each run of letters, digits and underscores is taken as one token and is replaced only if the complete token is a known variable. A1 can then never match inside A12 or AA1, and A_ cannot match inside AA_.

With the new lines, A1<A12 holding 5 and 3 gives 5<3, which is false, as the sheet says. A1-B1>0 holding 3 and -5 gives 3-(-5)>0. Only negative values get parentheses. I could wrap every value for uniformity, but that would change the text of each ordinary expression without any gain, so a cell holding 5 still yields 5.

For the number text I use a custom format with one mandatory integer digit and a long run of optional decimals, under the invariant culture. It gives 0.00001 and 1000000000000000 for the two values above, and 2.5 whatever the regional settings. A custom format keeps fifteen significant digits, the same precision the default conversion gives on the .NET Framework, so ordinary positive decimals should come out unchanged. Converting to decimal first would also avoid exponents, but it overflows for large doubles and would bring in a new exception.

The lookup ignores case by storing and searching the names in upper case under the invariant culture. A cell reference written as a1 surely means the same cell as A1, and this also covers a parser that normalises the names it reports while the formula keeps its own spelling. If both spellings appear in varList, they share one key and, referring to the same cell, the same value. Tokens that are not variables, such as function names or the digits of a constant, are copied as they stand.

The order of reading must not change. The loop still visits the variables in order and calls CheckVarAndGetValueFromCell for each, so error 1001 for a non-numeric cell is raised at the same variable as before. Substitution starts only after every value has been read. The result of CheckIsValidVar is still ignored; acting on it would alter which formulas are rejected, and that is a separate decision.

Evaluation after the substitution stays as it is, including the exception raised when the expression object reports an error. Some formulas that end there today because of an exponent or a doubled minus will probably now be evaluated, and some verdicts will change where the old text was wrong. That is the intended effect. The code that creates FormformulaRules, or calls its export and import, is not affected, since everything here is private to the computation.

Two assumptions deserve a check. The parser has to accept a parenthesised negative number, including as a function argument, which any ordinary expression grammar does. The names it lists also have to occur in the formula as whole tokens of ASCII letters, digits and underscores. That fits references such as AA1 and A_, but a formula with a variable listed in some other form would keep that name unreplaced.

A test should pin down the resulting verdicts rather than only the text. I would cover A1<A12 with 5 and 3 expecting failure, A1-B1>0 with 3 and -5 expecting success, and a column formula using both A_ and AA_. Further cases are a lower-case reference, a cell of 0.00001, and 2.5 under a culture with a decimal comma. A formula with only small positive integers should give the same verdict before and after, and a non-numeric cell should still raise 1001.

@@ -10,6 +10,8 @@
 using System;
 using System.Xml;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using SELSARO.U8.Budget.BO;
@@ -171,6 +173,16 @@
             }
         }
         private LoginData loginData;
+        /// <summary>
+        /// Matches one complete name or number in a formula, so that A1 is never found inside A12
+        /// or AA1.
+        /// </summary>
+        private static readonly Regex tokenRegex = new Regex("[a-zA-Z0-9_]+");
+        /// <summary>
+        /// Writes a double without an exponent. The optional decimals are enough for the smallest
+        /// double value.
+        /// </summary>
+        private static readonly string plainNumberFormat = "0." + new string('#', 339);
         public FormFormulaCompute(FormformulaCollection formulas,byte[] cellBytes,LoginData loginData)
         {
             this.loginData = loginData;
@@ -278,8 +290,9 @@
             return retList;
         }
         /// <summary>
-        /// varList and cellVarList are paired by index. Each variable in formulaToJudge is replaced
-        /// by the numeric text of its cell, and the fully numeric expression is then parsed with
+        /// varList and cellVarList are paired by index. All cell values are read first, in that
+        /// order. Then each variable in formulaToJudge is replaced, as a whole name, by the numeric
+        /// text of its cell, and the fully numeric expression is then parsed with
         /// the expression object from the login data. A parse error is thrown as AppException
         /// number 0, which GetComputeResult does not swallow. Otherwise the expression's boolean
         /// value is the verdict, and false means the check failed.
@@ -287,6 +300,8 @@
         private bool JudgeFormula(string formulaToJudge, ArrayList varList, CELL50LibU.CellClass objCell, ArrayList cellVarList)
         {
             //进行公式表达式的数值化替换
+            // Keys are the variable names in upper case, values are the numeric texts.
+            Hashtable varValues = new Hashtable();
             for (int i = 0; i < varList.Count; i++)
             {
                 string varToReplace = varList[i].ToString();
@@ -295,8 +310,9 @@
                 CheckIsValidVar(varAs);
                 string formulavalue = CheckVarAndGetValueFromCell(varAs, objCell);
 
-                formulaToJudge = StringFunction.ReplaceA(formulaToJudge, varToReplace, formulavalue, false);
-            }
+                varValues[varToReplace.ToUpper(CultureInfo.InvariantCulture)] = formulavalue;
+            }
+            formulaToJudge = ReplaceVarsWithValues(formulaToJudge, varValues);
             //读取公式,进行校验
             UFIDA.U8.Framework.Expr.Expression expr = loginData.GetExpr();
             expr.Parse(formulaToJudge);
@@ -305,6 +321,42 @@
                 throw new AppException("计算错误:" + loginData.GetExpr().GetErrorInfo(), 0);
             }
             return loginData.GetExpr ().ToBoolean();
+        }
+        /// <summary>
+        /// Goes over the formula once and replaces every token that is a key of varValues, ignoring
+        /// case. Replaced text is never searched again. For example, "A1&lt;A12" with 5 and 3
+        /// becomes "5&lt;3". All other text is copied unchanged.
+        /// </summary>
+        private string ReplaceVarsWithValues(string formula, Hashtable varValues)
+        {
+            StringBuilder builder = new StringBuilder();
+            int lastEnd = 0;
+            foreach (Match match in tokenRegex.Matches(formula))
+            {
+                string name = match.Value.ToUpper(CultureInfo.InvariantCulture);
+                if (varValues.ContainsKey(name))
+                {
+                    builder.Append(formula.Substring(lastEnd, match.Index - lastEnd));
+                    builder.Append((string)varValues[name]);
+                    lastEnd = match.Index + match.Length;
+                }
+            }
+            builder.Append(formula.Substring(lastEnd));
+            return builder.ToString();
+        }
+        /// <summary>
+        /// Gives the text of a cell value for use inside an expression: no exponent, always a
+        /// decimal point, and parentheses around a negative value. For example, -5 gives "(-5)",
+        /// so that "A1-B1" does not turn into "3--5".
+        /// </summary>
+        private string FormatCellValue(double cellValue)
+        {
+            string text = cellValue.ToString(plainNumberFormat, CultureInfo.InvariantCulture);
+            if (cellValue < 0)
+            {
+                text = "(" + text + ")";
+            }
+            return text;
         }
         /// <summary>
         /// 根据传入的行和列,从Cell中去值
@@ -325,7 +377,7 @@
                 double fd = objCell.GetCellDouble(numofcol, numofrow, 0);
                 if (parser.IsValidForFormulaComputation(numofcol, numofrow))
                 {
-                    return fd.ToString();
+                    return FormatCellValue(fd);
                 }
                 else
                 {
